When a stored peripheral code names a device that the current support mask does not offer, or a code above 28, loading it leaves the peripheral ComboBox with no valid selection. Saving the form then writes camera (code 0), even when camera is not supported. Callers should be able to ask for the first supported device to be selected in that case, so the box always shows a real choice. Existing callers must behave exactly as today.

Today selectPer maps a code to its resource string and assigns the result of FindString to SelectedIndex. When the device for that code was not added to the list, FindString returns -1, so the selection is cleared. Codes above 28 hit no case, so whatever was selected before stays selected. Every caller fills the box with ComboBoxAddItem right before calling selectPer, and ComboBoxAddItem starts with Items.Clear(), which drops any selection. So in practice both cases leave the box empty. The read-back path turns text that matches no device into code 0. The user therefore sees an empty box, and the next save silently stores camera, whether or not the mask offers it.

I want an opt-in fallback: when the requested device cannot be selected, select index 0. ComboBoxAddItem appends items in bit order, so index 0 is always the lowest supported code. I add this as an optional trailing parameter, selectFirstWhenMissing, defaulting to false. Calls like selectPer(data[4], cmb) then compile unchanged and keep their current result.

I considered making the fallback unconditional, but that changes what existing screens show. I also considered putting the missing device into the list so the stored code survives a round trip. That would need a second code-to-string table beside the switch, and the file already warns that three copies must be kept in step. It would also offer a device the mask says is unsupported. Falling back to index 0 uses only what the list already holds.

Codes above 28 need care. Without the option they keep the old selection, and that must stay. With the option, a default case resets SelectedIndex to -1 first. The later check then treats an unknown code like an unsupported one instead of keeping a stale item. The fallback only fires when SelectedIndex is below zero and Items.Count is above zero. An empty list, from a mask of 0, stays without a selection rather than throwing on index 0. I also rewrite the comment at the top of selectPer, which would otherwise claim codes above 28 always leave the selection alone.

Take a mask of 0x44, so the list holds LEDSCREEN then LLS, and a stored code of 0. Today FindString for Camera_A83_RS232 gives -1, the box has no selection, and saving yields 0. With selectFirstWhenMissing true, index 0 is selected, LEDSCREEN shows, and the read-back gives 2. With the same list and code 6, both versions select index 1, LLS. With code 30 and the option set, the default case clears the selection and the fallback picks LEDSCREEN.

Tests should pin down three things. The default call must still clear the selection for an unsupported code. The option must select index 0 for both unsupported and out-of-range codes. An empty list must end with SelectedIndex -1.

@@ -119,12 +119,18 @@
         /// <summary>
         /// ComboBoxペリフェラルの選択値を設置
         /// </summary>
-        public static void selectPer(byte b, ComboBox box)
+        /// <param name="selectFirstWhenMissing">
+        /// When true, a code that is above 28 or whose device is not in the list selects the first
+        /// item instead of leaving the box without a valid selection.
+        /// </param>
+        public static void selectPer(byte b, ComboBox box, bool selectFirstWhenMissing = false)
         {
-            // Codes above 28 match no case, so the selection is left as it was. For a known code,
-            // FindString returns the index of the first item whose text starts with the resource
-            // string, ignoring case, or -1 when that device was not added; assigning -1 to
-            // SelectedIndex clears the selection.
+            // Codes above 28 match no case, so the selection is left as it was, unless
+            // selectFirstWhenMissing is set. For a known code, FindString returns the index of the
+            // first item whose text starts with the resource string, ignoring case, or -1 when that
+            // device was not added; assigning -1 to SelectedIndex clears the selection. With
+            // selectFirstWhenMissing set, an empty selection then falls back to index 0, which is
+            // the lowest supported code because ComboBoxAddItem adds items in bit order.
             switch (b)
             {
                 // Case values must stay equal to the return values in GetComboBoxSelectValue and
@@ -223,8 +229,18 @@
                 case 28:
                     box.SelectedIndex = box.FindString(WinFormHelp.AB501);
                     break;
-
-            }
+                default:
+                    // An unknown code should not keep a stale selection when falling back.
+                    if (selectFirstWhenMissing)
+                        box.SelectedIndex = -1;
+                    break;
+            }
+
+            // Fall back to the first supported device so that the shown text, and therefore the
+            // value read back by GetComboBoxSelectValue, is always one the list offers. An empty
+            // list has nothing to fall back to and stays without a selection.
+            if (selectFirstWhenMissing && box.SelectedIndex < 0 && box.Items.Count > 0)
+                box.SelectedIndex = 0;
         }
 
         /// <summary>
